The honour shop window tells players only roughly when its goods change. The refresh label always writes the minutes as 00, so a half-past refresh reads as the full hour. It never says how long is left, and it picks between the "today" and "tomorrow" wording from the device's date, which can be wrong or go stale.

Please make the label show the real hour and minute followed by a live hours:minutes:seconds countdown, with the day wording decided by server time. The label must stay correct while the window is open, including across midnight. Use the existing localized texts.

The label is written in RefreshPanel, once per response. It formats mRefreshTime.Hour with two digits and glues ":00" behind it, then compares mRefreshTime.Date with System.DateTime.Now.Date to choose between NextRefreshTomorrowTime and NextRefreshTodayTime. Nothing in CheckRefreshShop touches the label, so between responses it is frozen, although the window already has a clock that moves every second.

That gives three weaknesses with one root: the label is a rough snapshot. Take a refresh at 21:30 while the server time is 20:05:10. Today the time part reads "21:00", which is half an hour early, and the player has to work out the wait alone. With the new lines the time part reads "21:30" and the text ends in " (01:24:50)". One second later the ending is " (01:24:49)".

The day wording has its own problem. Suppose the refresh is at 09:00 on the 2nd and the panel is drawn at 23:50 on the 1st. The present code writes the tomorrow text, which is right then, but at midnight it still says tomorrow until another response arrives. A phone with its date set a day ahead gets the today text straight away. Comparing against mNowTime on each tick fixes both: when the server clock reaches 00:00:00 the wording turns to today and the countdown reads 09:00:00.

I put all of the label text in one method, UpdateNextRefreshLabel, and call it from two places. CheckRefreshShop calls it right after it advances mNowTime, so the text always reflects the value just computed. RefreshPanel calls it too, because InvokeRepeating with a zero delay probably runs its first call slightly later, and a fresh response should not leave old text up in the meantime. A second timer only for the label would be the alternative, but it could drift from the one that decides when to ask for a new shop, and it would need its own cancelling.

The countdown goes after the localized sentence and not inside the value passed to string.Format. The two existing keys then keep receiving a plain clock time, no translation file needs a new entry, and digits in brackets read the same in every language. The cost is a longer string, so the width of the NextRefreshTime label in the prefab still has to be checked; if it clips, that is a layout adjustment and not a code one.

Two values need care. The shop request goes out only once the refresh time has passed, so the local clock can run a little beyond mRefreshTime while the label is still being drawn, and the difference turns negative. I clamp it to TimeSpan.Zero, so the label rests at 00:00:00 and never shows a minus sign. The other is a wait of a day or more: TimeSpan.Hours wraps at 24, so I use the whole part of TotalHours. A wait of 25 hours then shows as 25:00:00 and not 01:00:00.

Building a few short strings per second is a small cost for a single open window, and the timer is running anyway. For a refresh exactly on the hour the clock part stays as it is: 21:00 still reads "21:00", now with the countdown behind it. The window is opened through the window manager by its WindowID, and no public member changes its signature, so callers need nothing new. The comment at the top of the file describes what the timer does, so it has to mention the label as well.

A test should fix mNowTime and mRefreshTime and check the resulting text: 20:05:10 against 21:30 for minutes and countdown, equal times and one second past for 00:00:00, a gap of 25 hours for the hour figure, and a pair either side of midnight for the day wording. It should also check that a tick changes the label without any response arriving, and that the device date has no influence on the wording.

@@ -3,7 +3,8 @@
  * OnEnable redraw the panel through RefreshPanel whenever a shop response or player detail event
  * arrives. RefreshPanel stores the shop data in mOpenShopData, which the page table callbacks then
  * read, so it has to run before the table asks for cells. A once-per-second CheckRefreshShop timer
- * advances a local copy of the server clock and asks for a new shop when the refresh time passes.
+ * advances a local copy of the server clock, redraws the next refresh label with the time left, and
+ * asks for a new shop when the refresh time passes.
  * The refresh button asks for confirmation before it sends a reset request.
  */
 using UnityEngine;
@@ -77,19 +78,8 @@
         // running; the new one fires at once and then every second.
         CancelInvoke("CheckRefreshShop");
         InvokeRepeating("CheckRefreshShop", 0, 1);
-        // Only the hour is shown and the minutes are always written as 00, so a refresh at 21:30
-        // reads "21:00".
-        string timeStr = string.Format("{0:D2}", mRefreshTime.Hour) + ":00";
-        // The day test uses the device date from DateTime.Now, not the server time held in
-        // mNowTime.
-        if (mRefreshTime.Date > System.DateTime.Now.Date)
-        {
-            NextRefreshTime.text = string.Format(Localization.Get("NextRefreshTomorrowTime"), timeStr);
-        }
-        else
-        {
-            NextRefreshTime.text = string.Format(Localization.Get("NextRefreshTodayTime"), timeStr);
-        }
+        // Drawn here as well as on every tick, so the label is right as soon as a response arrives.
+        UpdateNextRefreshLabel();
 
         // An empty goods list leaves this true, so it also counts as sold out.
         bool tIsAllBuy = true;
@@ -125,6 +115,7 @@
             // keeps pace with the one-second timer.
             mOpenShopData.shopData.thisTime += 1000;
             mNowTime = Tools.GetTime(mOpenShopData.shopData.thisTime / 1000L);
+            UpdateNextRefreshLabel();
         }
     }
 
@@ -179,6 +170,31 @@
         TipsLabel.text = Localization.Get(ConversionDataStore.getDataByID(tId).contentID.ToString());
     }
 
+    /// <summary>
+    /// Writes the next refresh time and, behind it, the time left as hours:minutes:seconds.
+    /// </summary>
+    void UpdateNextRefreshLabel()
+    {
+        string timeStr = string.Format("{0:D2}:{1:D2}", mRefreshTime.Hour, mRefreshTime.Minute);
+        // Both dates come from the server clock, so a wrong device date does not matter and the
+        // wording changes from tomorrow to today when midnight passes.
+        string dayKey = "NextRefreshTodayTime";
+        if (mRefreshTime.Date > mNowTime.Date)
+        {
+            dayKey = "NextRefreshTomorrowTime";
+        }
+
+        System.TimeSpan timeLeft = mRefreshTime - mNowTime;
+        // The local clock can run just past the refresh time before the new shop arrives.
+        if (timeLeft < System.TimeSpan.Zero)
+        {
+            timeLeft = System.TimeSpan.Zero;
+        }
+        // TotalHours does not wrap at 24, so a wait of more than a day is still shown in full.
+        string leftStr = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)timeLeft.TotalHours, timeLeft.Minutes, timeLeft.Seconds);
+        NextRefreshTime.text = string.Format(Localization.Get(dayKey), timeStr) + " (" + leftStr + ")";
+    }
+
     public void OnCloseButton()
     {
         CloseWindow();
